The thin connecting lines in this pen join each new point to every point recorded since the scene started. A new stroke can therefore sprout lines back to an earlier, separate stroke. Lines can also reach points where nothing was drawn, such as while fuel was out or in the stop corner. The point history also grows for the whole session, and every drag frame walks all of it. Thin lines should only connect points of the stroke currently being drawn, and only a bounded number of recent points should be kept.

Today `points` is an `ArrayList` created once in `Start` and never emptied. In `Update`, whenever a moving or stationary first touch has a previous point (`last.z != -100`), the code calls `createLine` for the main segment. It then loops over every stored point, and for each one closer than 1 unit it draws a thin line with a 10 percent chance. Finally it appends `curr`. Nothing in that block depends on whether the main segment was actually built.

This causes three separate weaknesses. First, the history spans strokes. When the touch ends, the `else` branch sets `last.z = -100`, but `points` keeps everything, so the next stroke's points are compared against the old stroke's points. Second, `points.Add (curr)` runs even when `createLine` built nothing. That happens because `Piirto` is false: fuel ran out, no tap set `kosketus`, or the finger sits in the corner zone left of and below the camera. Those invisible points stay in the list, and a later visible stroke can get thin lines ending at spots where no line was ever drawn. Third, the list grows for as long as the player drags, and every frame's `foreach` does one `Vector3.Distance` per stored point. After a long session that is a long scan every frame, just to find the few points within 1 unit.

Here is a concrete case. Suppose a stroke ends at local (0,0) and the finger lifts. A new stroke then starts at (0.5,0) and moves to (0.6,0). Under the present lines, (0,0) is still in `points` and is 0.6 from (0.6,0), which is less than 1. So one time in ten a faint line bridges the gap between two strokes the player drew separately. Under the new lines, the frame with no touch empties the history. When the first segment of the new stroke is built, the history is seeded with (0.5,0) and then receives (0.6,0). The old stroke can no longer be reached.

The cleanest rule is that the history holds only consecutive points joined by built segments. To know whether a segment was built, `createLine` returns a `bool`. It returns true at the end of the `if (Piirto)` body and false otherwise. That ties the history to the very condition that decides drawing, instead of repeating `Piirto` checks in `Update`. `createLine` is private, and nothing outside this class calls it, so changing its return type from `void` to `bool` affects no caller. The thin-line calls simply ignore the result.

With that return value, only two places need to empty the history. The first is the branch where the main `createLine` returns false, because the stroke is visibly broken there. The second is the `else` branch that already sets `last.z = -100`. I considered clearing the history inside each place that sets `Piirto = false`: the fuel block, the Ended/Canceled block, and the corner zone. That would scatter the same call over several spots and still miss the case where `kosketus` is false. Those paths all end up either in a frame without a moving or stationary touch, which hits the `else` branch, or in a frame where the main segment is not built. The existing comment on the Ended/Canceled block already notes that the phase test fails in that frame, so the `else` branch runs then.

There is one subtlety about the start point of a stroke. Today the first point of a touch only becomes `last`; it is never added to `points`. In the new scheme, when the history is empty and a main segment is built, I first add `last` and then `curr`. The start of a visible stroke is a real drawn endpoint, so it should be eligible for thin lines like any other point. This also covers a stroke that becomes visible mid-drag after a tap. In that case `last` was an undrawn point, but the segment just built begins there, so it is now drawn.

For the bound, I keep a count of recent points and drop the oldest once the count is exceeded. A small helper does this trimming with `RemoveAt (0)` in a loop. At a cap of 40 the cost of that shift is trivial, and it keeps the list ordered oldest first. I considered a ring buffer, but it would add index bookkeeping for no real gain at this size. Forty points at typical drag speeds still covers far more than the 1 unit radius the thin lines can reach. Only a very slow drag could leave points within reach that have already been dropped, and losing a few faint lines there is harmless.

I also turn the 1 unit radius into a named field, `thinLineReach`, next to the cap. The two values describe the same history, and the doc comment on `points` now explains both. The old comment, "Every stroke point since Start", becomes false, so it is replaced. At the same time `points` becomes a `List<Vector3>`. That removes the boxing of every point in the `ArrayList` and lets the `foreach` read typed values. This needs `System.Collections.Generic`. I keep the existing `System.Collections` import rather than tidy it away.

Some behaviour deliberately stays as it is. The random draw is still `Random.value > 0.9f`, evaluated only after the distance test passes. The thin lines still run after the main segment, so the comment about a drawn thin line leaving `muunnin` at its own band remains true. The main segment and `last = curr` are unchanged, and `Piirto` follows exactly the path it follows today, but `muunnin`, and so `Pensseli`, can differ because fewer thin lines are drawn. As a result, the state checks on `Liness2.Piirto` see nothing different, but the health cost that uses `Liness2.Pensseli` can.

As today, the thin-line loop may pick the point that equals `last` and draw a faint duplicate of the main segment. The previous `curr` was in `points` before, so this matches the present behaviour rather than introducing anything new.

Here is a second example, for the invisible points. Suppose fuel runs out while the finger drags through (1,0), (1.2,0) and (1.4,0), then fuel returns and a tap starts drawing at (1.5,0). Under the present lines, all three dry points are in `points`. When the next point (1.6,0) arrives, each of them is within 1 unit and gets a 10 percent chance of a thin line to a spot with no stroke. Under the new lines, the first dry frame's `createLine` returns false and clears the history. The dry frames that follow keep it empty. Then the first drawn segment from (1.5,0) to (1.6,0) seeds the history with those two points only.

A test should pin down three things. A stroke begun after the touch lifts never receives thin lines to points of the previous stroke. Points reached while `Piirto` is false never enter the history. The history never holds more than the cap, however long the drag lasts. Driving touches in a test likely needs the existing scene helpers, and the `pen2` fixture is probably a good base. Whether those helpers can script touch phases still has to be checked.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Liness2 : MonoBehaviour {
 
@@ -33,10 +34,22 @@
 	Color lineColorSmall = new Color(0,0,0,0.1f);
 
 	/// <summary>
-	/// Every stroke point since Start. Each new point may get thin lines to earlier points within 1
-	/// unit.
-	/// </summary>
-	ArrayList points;
+	/// Points of the stroke being drawn, oldest first. A point joins only when the segment leading
+	/// to it was built, so a stroke that is interrupted or released starts a fresh history. At most
+	/// strokeHistoryLimit points are kept, and each new point may get thin lines to the kept points
+	/// closer than thinLineReach.
+	/// </summary>
+	List<Vector3> points;
+
+	/// <summary>
+	/// How many recent points of the current stroke can still receive thin lines.
+	/// </summary>
+	int strokeHistoryLimit = 40;
+
+	/// <summary>
+	/// Thin lines join only points closer than this, in local units.
+	/// </summary>
+	float thinLineReach = 1f;
 
 	float speed = 100;
 
@@ -64,7 +77,7 @@
 
 
 		kosketus = false;
-		points = new ArrayList();
+		points = new List<Vector3>();
 
 
 
@@ -150,17 +163,27 @@
 			// The first point of a stroke only becomes last. Later points each draw a segment from
 			// it.
 			if (last.z != -100) {
-				createLine (last, curr, lineSizeLarge, lineColorLarge);
-
-				foreach (Vector3 point in points) {
-					float d = Vector3.Distance(point, curr);
-					// Thin lines appear with a 10 percent chance each. Because they run after the
-					// main segment, a drawn thin line leaves muunnin at its own band.
-					if (d < 1 && Random.value > 0.9f) {
-						createLine (point, curr, lineSizeSmall, lineColorSmall);
+				if (createLine (last, curr, lineSizeLarge, lineColorLarge)) {
+					// A stroke that has just become visible has no history yet, so its start
+					// point goes in first and can receive thin lines as well.
+					if (points.Count == 0) {
+						points.Add (last);
 					}
-				}
-				points.Add (curr);
+
+					foreach (Vector3 point in points) {
+						float d = Vector3.Distance(point, curr);
+						// Thin lines appear with a 10 percent chance each. Because they run after the
+						// main segment, a drawn thin line leaves muunnin at its own band.
+						if (d < thinLineReach && Random.value > 0.9f) {
+							createLine (point, curr, lineSizeSmall, lineColorSmall);
+						}
+					}
+					points.Add (curr);
+					trimStrokeHistory ();
+				} else {
+					// Nothing was drawn here, so the stroke is broken and its history ends.
+					points.Clear ();
+				}
 			}
 			last = curr;
 
@@ -168,11 +191,15 @@
 
 		} else {
 			last.z = -100;
-		}
-	}
-
-
-	void createLine (Vector3 start, Vector3 end, float lineSize, Color c) {
+			points.Clear ();
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true when the segment was built, which happens only while Piirto is set.
+	/// </summary>
+	bool createLine (Vector3 start, Vector3 end, float lineSize, Color c) {
 
 
 		// Builds nothing unless Piirto is set. The line child uses local positions, and the
@@ -254,6 +281,17 @@
 					muunnin = colliderKeeper.transform.lossyScale.z * 2f;
 				}
 			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the oldest stroke points until at most strokeHistoryLimit remain.
+	/// </summary>
+	void trimStrokeHistory () {
+		while (points.Count > strokeHistoryLimit) {
+			points.RemoveAt (0);
 		}
 	}
 
